When one of these platform tests fails, the failure often says nothing useful. A focus check on a menu with nothing selected dies with a bare null reference instead of saying no entry holds focus. A text read of a missing object fails the same way, without its name. The bar position and rumble stop checks report only "expected true", and the rumble-free battles show no readable list of motors and levels. Each failing check should say what it looked for and what it found: object names, positions, counts and the vibrations recorded. None of the checks may get weaker.

These tests drive a game session through text commands and then check Unity state directly. Most checks already fail readably. `Assert.Contains` on the output of a `show` command prints the whole dump, and `Assert.Equal` on strings or vectors prints both sides. A handful do not, and those are the ones most likely to fail when the platform or input layer changes, because they test focus, layout offsets and rumble.

The first group reads `Selected.name`. `Selected` is documented as null while nothing is focused. So if a gamepad press fails to hand focus to the menu, `Assert.Equal("RerollButton", Selected.name)` never reaches the comparison. It throws a `NullReferenceException` from the property access, and the report shows a stack trace rather than "expected RerollButton, got nothing". The same holds for ShopButton, MusicSlider and SoundSlider in the menu focus test. "Nothing got focus" is exactly the failure that test exists to catch, so it deserves a plain message.

The second is `Text`. It chains `GameSession.Find(name).GetComponent<TMP_Text>().text`, so a missing object again becomes a null reference with no name in it. The Android conflict tests read `CloudSaveButtonDescription`, `LocalSaveButtonDescription` and `GoldText` through it, and the leaderboard test reads `HighscoreText`. When the conflict dialog does not appear, the report should name the missing object.

The third is the navigation bar check in the gamepad layout test, `Assert.True(bar.anchoredPosition.y < mouseBar.y - Screen.height / 2)`. On failure xunit says only that it expected true. Whoever reads that cannot tell whether the bar did not move at all, moved too little, or whether `Screen.height` was something unexpected. Note that `Screen.height / 2` is integer division before it is subtracted from the float `mouseBar.y`. The message should print the values that went into the comparison.

The fourth group is the rumble tests. `Assert.True(Pad.vibrationStops > stops)` has the same "expected true" problem. In the critical battle test, when no vibration happened, the first failure is `Assert.Equal(new[] { 0, 1 }, ...)` against an empty sequence. That says nothing about why: whether the battle reached ResultScene without a critical hit, or whether the loop in `CriticalBattle` ran its 60 one-second steps and stayed in BattleScene. In the rumble-off test, `Assert.Empty(Pad.vibrations)` prints the elements with their default `ToString`. For Rewired's vibration records that is probably just a type name, not the motor index, level and duration that matter.

The fix I want keeps every check exactly as strict and only adds context. For focus, I give `Selected` a companion property that yields the selected object's name, or a fixed placeholder "(nothing selected)" when the selection is null. The four `Assert.Equal` calls compare against that. With a correct selection the result is unchanged: "RerollButton" equals "RerollButton". With no selection, the report reads expected "RerollButton", actual "(nothing selected)", where today it is a null reference exception. A real object named "(nothing selected)" cannot plausibly exist in this UI, so the placeholder does not collide.

For `Text`, I expand the expression-bodied helper into a block. It looks the object up once, asserts with a message naming it, and then reads the text. `Assert.True(found != null, ...)` uses Unity's overloaded null comparison through the `GameObject` that `GameSession.Find` probably returns, judging by the `.transform` and `GetComponent` calls on its result elsewhere in the class. Every present caller that finds its object gets the same string as today.

For rumble, I add one helper that renders `Pad.vibrations` and `Pad.vibrationStops` as text, such as "2 vibrations [motor 0 at 0.05 for 0.2s, motor 1 at 0.05 for 0.2s], 1 stops". It only uses the three fields the tests already read: `motorIndex`, `motorLevel` and `duration`. It joins them with `string.Join` over a LINQ `Select`, which the file already imports. That text goes into the messages of the rumble assertions.

I considered injecting xunit's `ITestOutputHelper` and writing a running log from `CriticalBattle`. That would make the shared static helpers instance-bound and add a constructor to a class that other tests do not construct that way today. Failure messages carry the same information exactly when it is needed, and they keep the class static-helper shaped. I also considered running extra `show` commands inside messages. But a message argument is evaluated eagerly even when the check passes, and I do not want diagnostics to send extra commands into the session on the green path. Every message I build reads only state: properties, counts and positions.

In the critical battle test, I put an explicit check right after `CriticalBattle()`: at least two vibrations were recorded, with a message naming the active scene and the rumble summary. This is not a new requirement. The existing `Take(2)` comparison with `{ 0, 1 }` already fails with fewer than two. The new check only fails first and explains itself. If the battle timed out, the message says BattleScene and "0 vibrations [], 0 stops". If it ended normally, it says ResultScene, which points at the crits not landing rather than at the rumble path. The stop check after loading the event scene becomes `Assert.True` with a message giving the stop count before and after, plus the summary.

In the rumble-off test, I replace each `Assert.Empty(Pad.vibrations)` with `Assert.True(Pad.vibrations.Count == 0, ...)`. Each message names which setting should have silenced the pad: the rumble setting off in the first half, the manual camera in the second. The condition is equivalent to `Assert.Empty`, so nothing is loosened. On failure, the report now lists motors and levels rather than opaque element names. The `ResultScene` equality checks before them stay as they are, since they already print the scene name.

For the bar check, the message names NavigationPanel's current y and the threshold it had to go below. It also gives the mouse-mode y and the screen height, so a reader can tell "not moved" from "moved too little". Take a 1080-high screen with a mouse-mode y of 0 and the bar left in place. Today the report says only False. With the change, it reads "NavigationPanel at y 0 should be below -540 (mouse y 0, screen height 1080)". When the bar did move below -540, both versions pass silently.

What stays the same matters here. The `Assert.Equal` calls keep their expected values. The bar comparison keeps its exact expression. The rumble checks keep their conditions. No command is sent to the session in any new code. Comments stay true: the doc on `Selected` still describes `Selected`, which I leave as it is, and the new property gets its own doc comment saying what it returns for no selection. No test name changes, and since these are private helpers of a test class, nothing outside it depends on them.

To confirm the diagnostics themselves, I would temporarily break one expectation at a time and read the reports. Examples are expecting "ShopButton" where "RerollButton" is right, calling `Text` with a misspelled name, and dropping the rumble-off setting. Each should now read as a sentence about the game rather than a stack trace or a bare boolean. With everything correct, the suite must pass exactly as before, since every condition is unchanged or equivalent.

@@ -29,18 +29,41 @@
 {
     public class PlatformTests
     {
-        private static string Text(string name) => GameSession.Find(name).GetComponent<TMP_Text>().text;
+        private static string Text(string name)
+        {
+            // A missing object fails with its name rather than a bare null reference.
+            GameObject found = GameSession.Find(name);
+            Assert.True(found != null, "No active object is named " + name);
+            return found.GetComponent<TMP_Text>().text;
+        }
 
         /// <summary>
         /// The event system's current selection, null while nothing is focused.
         /// </summary>
         private static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+        /// <summary>
+        /// The name of the current selection, or "(nothing selected)" while nothing is focused,
+        /// so a focus check that finds no selection reports it instead of throwing.
+        /// </summary>
+        private static string SelectedName => Selected == null ? "(nothing selected)" : Selected.name;
 
         /// <summary>
         /// The first joystick of player 0; its vibrations list and vibrationStops count record
         /// rumble calls.
         /// </summary>
         private static Joystick Pad => ReInput.players.GetPlayer(0).controllers.Joysticks[0];
+
+        /// <summary>
+        /// The pad's recorded vibrations with motor, level and duration, and its stop count, for
+        /// failure messages.
+        /// </summary>
+        private static string Rumble()
+        {
+            return Pad.vibrations.Count + " vibrations ["
+                + string.Join(", ", Pad.vibrations.Select(v => "motor " + v.motorIndex + " at " + v.motorLevel + " for " + v.duration + "s"))
+                + "], " + Pad.vibrationStops + " stops";
+        }
 
         private static GameSession StartOn(RuntimePlatform platform, int width, int height, string dir = null)
         {
@@ -65,20 +88,20 @@
             // end on ShopButton.
             session.Execute("press UIVertical");
             session.Execute("wait 0.1");
-            Assert.Equal("RerollButton", Selected.name);
+            Assert.Equal("RerollButton", SelectedName);
             session.Execute("press UIVertical -1");
             session.Execute("press UIVertical -1");
             session.Execute("press UIVertical");
-            Assert.Equal("ShopButton", Selected.name);
+            Assert.Equal("ShopButton", SelectedName);
 
             // Button 2 opens the pause scene with MusicSlider focused, while RerollButton below is
             // listed as not interactable.
             session.Execute("press 2");
             session.Execute("wait 0.2");
-            Assert.Equal("MusicSlider", Selected.name);
+            Assert.Equal("MusicSlider", SelectedName);
             Assert.Contains("RerollButton [button, not interactable]", session.Execute("show Buttons"));
             session.Execute("press UIVertical -1");
-            Assert.Equal("SoundSlider", Selected.name);
+            Assert.Equal("SoundSlider", SelectedName);
             session.Execute("press UIVertical");
             session.Execute("press UIVertical");
             Assert.Contains("SaveSettingsButton [button] [selected]", session.Execute("show SettingsWindow"));
@@ -109,7 +132,9 @@
             session.Execute("wait 0.1");
             Assert.Equal(mouseButtons + new Vector3(0f, -150f, 0f), buttons.localPosition);
             Assert.NotNull(GameSession.Find("ControllerHints"));
-            Assert.True(bar.anchoredPosition.y < mouseBar.y - Screen.height / 2);
+            Assert.True(bar.anchoredPosition.y < mouseBar.y - Screen.height / 2,
+                "NavigationPanel at y " + bar.anchoredPosition.y + " should be below " + (mouseBar.y - Screen.height / 2)
+                + " (mouse y " + mouseBar.y + ", screen height " + Screen.height + ")");
             Assert.Null(GameSession.Find("MenuTab"));
 
             // A click returns the scheme to Mouse and must restore each captured position exactly
@@ -152,6 +177,10 @@
         public void ACriticalHitRumblesBothMotorsWithItsStrengthAndLeavingTheBattleStopsThem()
         {
             GameSession session = CriticalBattle();
+            // The motor order check below needs two vibrations; failing here first names the
+            // scene the battle ended in and what the pad recorded.
+            Assert.True(Pad.vibrations.Count >= 2,
+                "Expected a rumble on both motors, ended in " + SceneManager.GetActiveScene().name + " with " + Rumble());
 
             // The first two vibrations go to motors 0 then 1, and every recorded one has level
             // 0.05 for 0.2 seconds.
@@ -161,7 +190,8 @@
             int stops = Pad.vibrationStops;
             SceneManager.LoadScene(SceneControlManager.EVENT_ID);
             session.Execute("wait 0.1");
-            Assert.True(Pad.vibrationStops > stops);
+            Assert.True(Pad.vibrationStops > stops,
+                "Loading the event scene left the stop count at " + Pad.vibrationStops + " (was " + stops + "); " + Rumble());
         }
 
         [Fact]
@@ -171,11 +201,11 @@
             // without a single vibration recorded.
             CriticalBattle(settings => settings.controllerRumble = "off");
             Assert.Equal("ResultScene", SceneManager.GetActiveScene().name);
-            Assert.Empty(Pad.vibrations);
+            Assert.True(Pad.vibrations.Count == 0, "With rumble off the pad still recorded " + Rumble());
 
             CriticalBattle(settings => settings.cameraMode = "manual");
             Assert.Equal("ResultScene", SceneManager.GetActiveScene().name);
-            Assert.Empty(Pad.vibrations);
+            Assert.True(Pad.vibrations.Count == 0, "With the manual camera the pad still recorded " + Rumble());
         }
 
         [Fact]
